Once the user answers a check box, its control keeps the look of the previous state. A box or drawer whose value was inherited stays grey after the user sets it, and a box flagged red for having no value stays red after a click. A drawer's error icon never goes away, and a drawer shown again keeps its old title, tick and enabled state.

The control should match the current value after every click, value update and redisplay, including a model text colour withdrawn from a plain box. Merely opening or leaving a drawer must not make an inherited value count as the user's own.

The control is built once and kept, so anything put on it stays until something takes it off. Today the look is written in CreateWidget, while the paths that run later, UpdateValue and Check, touch much less. UpdateValue pushes the tick, the enabled state and, for a drawer, the expansion. Check on a plain box only calls SetChecked. Neither of them looks at colours, so what the user sees after a click mixes the new tick with the old colouring.

The grey for inherited values has a deeper problem: it is only ever set. On the plain box the branch reads "if heritage, ForeColor is 128, 128, 128" and there is no counterpart when heritage is false. Even a second CreateWidget call on the same control therefore leaves the grey in place. On a drawer it is worse, because the grey is applied only inside the block that runs when widget is null, together with the title, the tick and the enabled state.

Check also has a gap in the state itself. When Accept succeeds on a plain box, heritage is left as it was. The click branch for drawers does clear it on success, so the two kinds of item disagree about what a user's answer means. Repainting alone would not help the plain box: it would faithfully paint it grey again. Both the flag and the colour have to move.

Take a plain box whose value is an inherited "1", with no explicit text colour, so rgb is int.MinValue. It starts ticked and grey. The user clicks, _checked becomes false, and Accept writes "0" and returns true. Under the present lines heritage stays true, SetChecked(false) removes the tick, and ForeColor remains 128, 128, 128. Under the new ones heritage becomes false, the refresh sees that this item had coloured the control, assigns Color.Empty, and the text returns to its ambient colour.

The second example is a box with no value while AfficherBooleens3Etats is on. GetLongValueFor_ gives int.MinValue, so the background is Color.Red. A click writes "1", yet today the background is reconsidered only when CreateWidget next runs, so the box is ticked and still red. With the refresh running at the end of Check, the value is read again, should no longer be int.MinValue, and the background becomes Color.Transparent. If Accept refuses, the value is restored, and the box is unticked and red again, which is right.

The fix I settle on is a single private method, RefreshAppearance, that brings an existing control in line with the current fields and the view. CreateWidget calls it after building, and UpdateValue, Check and the click branch of SlideAction_ call it too. The alternative is to sprinkle colour resets over each of those paths, but that is how the present mismatch arises: each path knows a different subset of the look. Calling CreateWidget from Check would be shorter still, but for a drawer it also runs CreateAllWidgets, which is far more than a click needs.

Taking a colour off needs some care. Assigning Color.Empty is the normal Windows Forms way to return to the ambient colour, but doing it unconditionally could wipe a colour the control class chose for itself. I therefore keep foreColorSet, which is true only while this item has put a colour on the control. An untouched control stays untouched. The same flag covers an explicit _COULEURTEXTE on a plain box: if that value is later withdrawn, the colour goes too.

The header colour of a drawer is different. It is written through HeaderForeColor, and I do not know what empty means to that property, so I leave its rule as it is: it is assigned when rgb is not int.MinValue and otherwise left alone. A withdrawn header colour therefore still lingers on a drawer. I prefer that known limit to guessing at the control's default.

The error icon follows the same pattern as the grey. Today AfficherErreur_ returning true sets the icon, and nothing ever clears it. Each CreateWidget call in error also makes a new icon handle through GetHicon. I keep the icon in errorIcon while it is displayed, so it is made once per appearance of the error and removed when the view no longer reports one. Setting Icon to null is probably the control's own default, but this should be checked against the group box.

Both pieces of bookkeeping describe one particular control, so they must be reset when a new one is built. Otherwise a rebuilt drawer still in error would find errorIcon already filled and show no icon at all. The creation block of the drawer resets both, and the creation block of the plain box resets the colour flag, which is the only one it uses.

The tabbing branch of SlideAction_ needs attention as well. It clears heritage when the drawer is opened or left, although no value is written there. Today that hardly shows, since the grey is never taken off. Once UpdateValue repaints colours, merely expanding an inherited drawer would turn its title to the normal colour and suggest the user had set it. I drop those two assignments, so within SlideAction_ heritage changes only on an accepted click. Other drawer code may read heritage after such an opening, which still has to be checked.

Calling SetChecked and setting Enabled on a live drawer is nothing new, since UpdateValue does both after the handlers are attached. At creation, though, the tick moves from before the handlers to after them. The plain box already works in that order, and UpdateValue relies on SetChecked not acting like a click, so I consider the move safe. The expansion keeps its own rule: IsOpen() at creation, and open in UpdateValue, outside the shared method.

UpdateValue becomes shorter: it refreshes, and for a drawer it also sets the expansion and repositions the children as before. Callers will notice that it now also renews the title, colours and error icon. The null test inside RefreshAppearance matters for Check, because the present code already allows for the widget being absent after Accept. It equally protects the drawer's click branch.

Tests should pin an inherited plain box and an inherited drawer losing their grey after an accepted click, and keeping it when Accept refuses. They should also pin a drawer that is only expanded and then updated, which must stay grey, and a valueless box that loses its red background once ticked. For drawers, an error that comes and goes should show and then remove the icon, and a second CreateWidget call after editable or the title changes should be reflected. A last case worth having is an explicit colour of 0x123456 on a plain box, which must still give red 0x56, green 0x34 and blue 0x12 whatever heritage says.

@@ -3,8 +3,8 @@
  * (EstTiroir), as a checkable group that holds sub-items and opens when checked. InitializeItem
  * reads the model value into _checked, where only "1" counts as checked, and works out visibility,
  * editability, inheritance and whether the drawer should be open. CreateWidget builds the control
- * once, then refreshes its colours and state, and UpdateValue pushes _checked, open and editable
- * back onto an existing control. User changes arrive through Check or SlideAction_, which flip
+ * once, then refreshes its title, colours and state; UpdateValue and user changes refresh an
+ * existing control the same way. User changes arrive through Check or SlideAction_, which flip
  * _checked first and then call Accept. Accept writes "1" or "0" into the view, validates it and
  * rolls back on failure, so the caller must restore _checked when Accept returns false.
  */
@@ -35,6 +35,17 @@
         bool _checked;
 
         /// <summary>
+        /// True while this item has put its own text colour on the control, so that a colour is
+        /// only taken off when it was set here.
+        /// </summary>
+        bool foreColorSet;
+
+        /// <summary>
+        /// Error icon currently shown in the header of a drawer; null when none is shown.
+        /// </summary>
+        Icon errorIcon;
+
+        /// <summary>
         /// Writes _checked into the view and returns false when the value is refused; returns true
         /// with no write when the state already matches the model and no invalidation was chosen.
         /// </summary>
@@ -212,20 +223,13 @@
                     else
                         groupBox.ExpandStates = ExpandStates.Expandable;
 
-                    // The group header reflects the current open state, check state, inherited
-                    // grey and editability at creation time.
+                    // Only the open state is set here; the title, check state, colours and
+                    // editability are refreshed below on every call.
                     groupBox.SetExpanded(IsOpen());
 
-                    widget.Text = Titre();
-                    if (heritage)
-                        groupBox.ForeColor = Color.FromArgb(128, 128, 128);
-
-                    groupBox.SetChecked(_checked);
-
-                    if (editable)
-                        groupBox.Enabled = true;
-                    else
-                        groupBox.Enabled = false;
+                    // A new control carries neither our colour nor our icon yet.
+                    foreColorSet = false;
+                    errorIcon = null;
 
                     groupBox.IntermediateStateImage = groupBox.GetInternalImage(GroupBoxExp.IntrernalImage.Box);
 
@@ -247,20 +251,7 @@
                             MenuButtonDown_with_(sender as Control, e.Location);
                     };
                 }
-                var groupBox2 = (WGroupXP)widget;
-
-                // The error icon and the colour override are applied on every call, not only at
-                // creation.
-                if (view.AfficherErreur_(this))
-                {
-                    var bmp = EditeurGOO.editeurGOOClass._ImageDeNom_("erreur.bmp", 16, Color.Orange);
-                    groupBox2.Icon = Icon.FromHandle(bmp.GetHicon());
-                }
-                // int.MinValue means no colour is set; otherwise the low byte is red, the next is
-                // green and bits 16 to 23 are blue, so 0x123456 gives R 0x56, G 0x34, B 0x12.
-                int rgb = view.GetValueLongFor_(variable.Nom + "_COULEURTEXTE");
-                if (rgb != int.MinValue)
-                    groupBox2.HeaderForeColor = Color.FromArgb(255, rgb & 0xFF, (rgb & 0xFF00) >> 8, (rgb & 0xFF0000) >> 16);
+                RefreshAppearance();
 
                 // Builds the widgets of the items inside the drawer.
                 CreateAllWidgets();
@@ -270,6 +261,7 @@
                 if (widget == null)
                 {
                     widget = new WCheck();
+                    foreColorSet = false;
                     widget.Name = GetWidgetName();
                     w = (WCheck)widget;
                     w.Properties["itemElrivel"] = this;
@@ -288,7 +280,56 @@
                         e.Handled = view.SelectPreviousOrNext_with_(Widget, e.KeyValue) != null;
                     };
                 }
-                w = (WCheck)widget;
+                RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing control in line with the current title, state, colours and error, and
+        /// takes off what an earlier state had put on it. The open state of a drawer is left alone.
+        /// </summary>
+        void RefreshAppearance()
+        {
+            if (widget == null)
+                return;
+
+            if (variable.EstTiroir())
+            {
+                var groupBox = (WGroupXP)widget;
+
+                widget.Text = Titre();
+                if (heritage)
+                    groupBox.ForeColor = Color.FromArgb(128, 128, 128);
+                else if (foreColorSet)
+                    groupBox.ForeColor = Color.Empty;
+                foreColorSet = heritage;
+
+                groupBox.SetChecked(_checked);
+                groupBox.Enabled = editable;
+
+                // The icon is made once when the error appears and removed when it is gone.
+                bool erreur = view.AfficherErreur_(this);
+                if (erreur && errorIcon == null)
+                {
+                    var bmp = EditeurGOO.editeurGOOClass._ImageDeNom_("erreur.bmp", 16, Color.Orange);
+                    errorIcon = Icon.FromHandle(bmp.GetHicon());
+                    groupBox.Icon = errorIcon;
+                }
+                else if (!erreur && errorIcon != null)
+                {
+                    groupBox.Icon = null;
+                    errorIcon = null;
+                }
+
+                // int.MinValue means no colour is set; otherwise the low byte is red, the next is
+                // green and bits 16 to 23 are blue, so 0x123456 gives R 0x56, G 0x34, B 0x12.
+                int rgb = view.GetValueLongFor_(variable.Nom + "_COULEURTEXTE");
+                if (rgb != int.MinValue)
+                    groupBox.HeaderForeColor = Color.FromArgb(255, rgb & 0xFF, (rgb & 0xFF00) >> 8, (rgb & 0xFF0000) >> 16);
+            }
+            else
+            {
+                var w = (WCheck)widget;
 
                 w.Text = Titre();
 
@@ -298,16 +339,19 @@
                 {
                     if (heritage)
                         w.ForeColor = Color.FromArgb(128, 128, 128);
+                    else if (foreColorSet)
+                        w.ForeColor = Color.Empty;
                 }
                 else
                 {
                     widget.ForeColor = Color.FromArgb(255, rgb & 0xFF, (rgb & 0xFF00) >> 8, (rgb & 0xFF0000) >> 16);
                 }
+                foreColorSet = heritage || rgb != int.MinValue;
 
                 w.SetChecked(_checked);
 
                 // When three-state booleans are shown, a value the view reports as int.MinValue
-                // (no value) is flagged with a red background.
+                // (no value) is flagged with a red background until the box is answered.
                 if (view.GetLongValueFor_(variable) == int.MinValue && view.Model.AfficherBooleens3Etats())
                     w.BackColor = Color.Red;
                 else
@@ -321,29 +365,19 @@
         }
 
         /// <summary>
-        /// Only syncs an existing control; a drawer also relays out its children because open may
-        /// have changed.
+        /// Only syncs an existing control, colours included; a drawer also relays out its children
+        /// because open may have changed.
         /// </summary>
         public override void UpdateValue()
         {
-            WCheck w;
-
             if (widget == null)
                 return;
 
+            RefreshAppearance();
             if (variable.EstTiroir())
             {
-                WGroupXP groupBox = (WGroupXP)widget;
-                groupBox.SetChecked(_checked);
-                groupBox.SetExpanded(open);
-                groupBox.Enabled = editable;
+                ((WGroupXP)widget).SetExpanded(open);
                 RepositionControls(true);
-            }
-            else
-            {
-                w = (WCheck)widget;
-                w.SetChecked(_checked);
-                w.Enabled = editable;
             }
         }
         /// <summary>
@@ -388,14 +422,14 @@
                 // After a click the drawer is open exactly when it is checked, whether or not
                 // Accept succeeded.
                 open = _checked;
-            }
-            else
-                // On tabule.
+                RefreshAppearance();
+            }
+            else
+                // On tabule. No value is written here, so heritage keeps its state.
                 if (open)    // On essaie de sortir du tiroir
                 {
                     CloseInternalSlides();
                     open = false;
-                    heritage = false;
                 }
                 else
                 {
@@ -404,7 +438,6 @@
                         // Shift is passed through so entry into the drawer can depend on the
                         // direction of tabbing.
                         OpenSlide_(WManager.Default.ShiftDown());
-                        heritage = false;
                     }
                 }
             // Repaints the whole view because opening or closing a drawer changes the layout.
@@ -444,12 +477,16 @@
                 return false;
             }
             _checked = !_checked;
-            if (!Accept())
+            if (Accept())
+            {
+                // The user has set the value, so it is no longer shown as inherited.
+                heritage = false;
+            }
+            else
             {
                 _checked = !_checked;
             }
-            if (widget != null)
-                ((WCheck)widget).SetChecked(_checked);
+            RefreshAppearance();
             return false;
         }
 
